Node drops follow one set of rules for who may be a parent, and one way of copying a node, but both are spelled out several times. The hit-testing side and the creation side each test group, folder and ordinary parents in their own chain of conditions, the group-or-plain creation choice appears three times, and the drag preview copies labels and ports with its own loops. Any rule change must be repeated correctly everywhere, or preview, offered target and created node drift apart. State each rule once and use it throughout. Drop results, undo grouping and the public surface must stay as they are.

The drop mode answers the same two questions in several places. The first is whether a given node may be a parent: the loop over hit-tested candidates asks it while looking for a target, and ASoV asks it again before it creates anything. The second is how a copy of the dragged node is made: the preview does it once, and ASoV does it for the empty canvas, for a folder and for an ordinary parent.

The parent question is the harder one to read. In both places it is a chain of negative conditions: not a group and neither flag set, then a folder without uSGq, then neither folder nor group without BSGU. The rule underneath is short. A group is always allowed, a folder is allowed when uSGq is set, and anything else is allowed when BSGU is set. A reader has to work that out from three rejections, twice, and then convince himself that the two versions agree.

They do agree today, so I am not repairing a wrong result. The weakness is that nothing keeps them in agreement. If someone relaxes the rule in the candidate loop only, a node is offered as a target and ASoV then returns null, so the user sees a valid target and gets no node. The opposite slip makes ASoV accept parents that the pointer never offers.

I want to separate what a node is from whether it is allowed. One helper sorts a candidate into group, folder or plain, and a second maps that kind to an answer using the two flags. A single boolean helper would be shorter, but ASoV needs the folder distinction after the check, because a folder sends creation to the master graph. With only a boolean it would have to test for a folder again, which brings back part of the duplication.

The definition of a folder stays exactly as it is: a node that is not a group in the current graph, but whose counterpart from s0C1 is a group in b0C9.Q3g8. If no folding view is found, no node counts as a folder, so such a node is plain and BSGU alone decides. I keep that explanation next to the classification, since that becomes the only place where it matters.

Take a folder as the candidate, with uSGq false and BSGU true. Under the present lines isGroup is false, the first check passes because BSGU is set, isFolder becomes true, and the second check rejects it. Under the new lines the kind is Folder, the answer is the value of uSGq, which is false, and the node is rejected as well. BSGU does not let a folder through in either version, which is easy to get wrong when reading quickly.

Now take an ordinary node with uSGq true and BSGU false. Today the first check passes because uSGq is set, isFolder is false, and the third check rejects it. The new lines classify it as Plain and return BSGU, again false. With both flags false, the present code rejects every non-group at once. The new code skips the folding view lookup, treats the node as Plain and returns false. A group is accepted under all four flag combinations both before and after.

The folding view lookup needs a little care. The candidate loop performs it once before iterating, and only when one of the flags is set, and I keep that by passing the view into the classification instead of fetching it per candidate. ASoV currently fetches it only for a non-group parent. Sharing the lookup means that a group parent with a flag set also triggers it. The view is not consulted for a group, so the outcome does not depend on it, and I prefer this small extra query to two lookup policies. I assume that the lookup is a plain query, as its use in the candidate loop suggests.

The creation choice is the next repetition. Three blocks ask whether createGroup is set, then call N0or or the graph's own ASoV with the same layout, style and tag, and differ only in graph and parent. One helper taking those two as arguments covers all three. For the empty canvas the parent is null: N0or already receives null there, while the plain case uses the overload without a parent. I keep that overload for a null parent, because I have no grounds to assume that the other one accepts null.

It would be tempting to move the group predicate into that helper too. I leave it where it is, evaluated at the start of ASoV and passed on as a boolean. The predicate is supplied by users of the mode, and today it runs even when the drop is refused afterwards. Moving it would change when foreign code is called, and an exception thrown from it could surface at a different moment, inside the undo scope.

The preview is the last repetition. Its loops add each label with text, layout parameter, style, preferred size and tag, then each port with m0yL, style and tag, followed by that port's labels. CopyLabelsAndPorts does the same in the same order for any ox6I, and the preview graph is one, so the preview can simply call it. If a copied property is added later, the preview and the created node pick it up together.

I leave some differences between the branches alone because they are behaviour, not duplication. In the folder branch the content is copied without asking BSo8, while the other two branches ask first. A drop on the empty canvas is created before the undo scope is entered, and a drop on a parent inside it. A shared method for the whole creation would have to carry these differences as extra switches, which is harder to follow than three short branches calling shared pieces. Whether the empty canvas deserves its own scope is a separate question, and the base class probably has a say in it.

The new pieces can all be private: the kinds, the lookup, the classification, the permission check and the node creation. The signature of ASoV is untouched, so subclasses that override or call it are unaffected, and uSGq, BSGU, aSG9 and VSGo keep their meaning. The candidate loop still asks BSo8 first and aSG9 last, so the user's predicate sees the same candidates in the same order as now.

Tests should pin the table of three kinds against the four flag combinations, once through target selection and once through creation, and expect both to give the same answer. Other cases worth having are a folder drop that puts the node under the master counterpart, a graph without a folding view, and group creation on the canvas, in a group and in a folder. For copying, a dragged node with one label and one labelled port should give the same labels and ports in the preview as in the created node. A group predicate that counts its calls should still report one call per invocation of ASoV, even for a refused drop.

@@ -108,20 +108,7 @@
             if (droppedData != null)
             {
                 var container = previewGraph.ASoV(new RectD(PointD.Origin, mxor.Fxoq(droppedData.Layout)), droppedData.Style, droppedData.Tag);
-                foreach (var label in droppedData.Labels)
-                {
-                    previewGraph.AddLabel(container, label.Text, label.LayoutParameter,
-                        label.Style, label.PreferredSize, label.Tag);
-                }
-                foreach (var port in droppedData.S0yk)
-                {
-                    var portCopy = previewGraph.r0of(container, port.m0yL, port.Style, port.Tag);
-                    foreach (var label in port.Labels)
-                    {
-                        previewGraph.AddLabel(portCopy, label.Text, label.LayoutParameter,
-                            label.Style, label.PreferredSize, label.Tag);
-                    }
-                }
+                CopyLabelsAndPorts(previewGraph, droppedData, container);
             }
         }
 
@@ -141,14 +128,7 @@
                 {
                     return null;
                 }
-                if (createGroup)
-                {
-                    newNode = graph.N0or(null, layout, node.Style, node.Tag);
-                }
-                else
-                {
-                    newNode = graph.ASoV(layout, node.Style, node.Tag);
-                }
+                newNode = CreateNodeCopy(graph, null, node, layout, createGroup);
                 // Labels and ports are only copied when graph.BSo8 holds for the new node, but the
                 // node is returned either way.
                 if (graph.BSo8(newNode))
@@ -158,30 +138,11 @@
                 return newNode;
             }
 
-            bool isGroup = graph.z0jh(parent);
-            if (!isGroup && !uSGq && !BSGU)
-            {
-                return null;
-            }
-
-            bool isFolder = false;
-            o3Ps foldingView = null;
-            if (!isGroup)
-            {
-                foldingView = PxaH.TxaJ<o3Ps>(graph);
-                // A folder is a non-group node whose counterpart from foldingView.s0C1 is a group
-                // in foldingView.b0C9.Q3g8; if no folding view is found, no node counts as a
-                // folder.
-                isFolder = foldingView != null && foldingView.b0C9.Q3g8.z0jh(foldingView.s0C1<INode>(parent));
-            }
-
-            // For example, with uSGq false and BSGU true, a folder parent returns null here, while
-            // a plain non-group parent passes the next check.
-            if (isFolder && !uSGq)
-            {
-                return null;
-            }
-            if (!isFolder && !isGroup && !BSGU)
+            // The kind is kept beyond the check because a folder parent redirects the creation to
+            // the master graph below.
+            var foldingView = FindFoldingView(graph);
+            var parentKind = GetParentKind(graph, foldingView, parent);
+            if (!IsAllowedParentKind(parentKind))
             {
                 return null;
             }
@@ -192,31 +153,17 @@
             using (Xx6i.Ex6F(graph, nxTn.d("NodeDropInputMode.NodeDropped.UndoName"),
                 nxTn.d("NodeDropInputMode.NodeDropped.RedoName")))
             {
-                if (isFolder)
+                if (parentKind == DropParentKind.Folder)
                 {
                     // For a folder, the node is created in the master graph under the folder's
                     // counterpart, and its labels and ports are copied without the BSo8 check.
                     var masterGraph = foldingView.b0C9.Q3g8;
-                    if (createGroup)
-                    {
-                        newNode = masterGraph.N0or(foldingView.s0C1<INode>(parent), layout, node.Style, node.Tag);
-                    }
-                    else
-                    {
-                        newNode = masterGraph.ASoV(foldingView.s0C1<INode>(parent), layout, node.Style, node.Tag);
-                    }
+                    newNode = CreateNodeCopy(masterGraph, foldingView.s0C1<INode>(parent), node, layout, createGroup);
                     CopyLabelsAndPorts(masterGraph, node, newNode);
                     return newNode;
                 }
 
-                if (createGroup)
-                {
-                    newNode = graph.N0or(parent, layout, node.Style, node.Tag);
-                }
-                else
-                {
-                    newNode = graph.ASoV(parent, layout, node.Style, node.Tag);
-                }
+                newNode = CreateNodeCopy(graph, parent, node, layout, createGroup);
 
                 if (graph.BSo8(newNode))
                 {
@@ -252,6 +199,77 @@
             }
         }
 
+        /// <summary>
+        /// Creates the bare copy of node, without labels and ports, as a group or a plain node.
+        /// A null parent places it at the top level of graph.
+        /// </summary>
+        private static INode CreateNodeCopy([NotNull] ox6I graph, [CanBeNull] INode parent, [NotNull] INode node,
+            RectD layout, bool createGroup)
+        {
+            if (createGroup)
+            {
+                return graph.N0or(parent, layout, node.Style, node.Tag);
+            }
+            if (parent == null)
+            {
+                return graph.ASoV(layout, node.Style, node.Tag);
+            }
+            return graph.ASoV(parent, layout, node.Style, node.Tag);
+        }
+
+        /// <summary>
+        /// The kinds of node a drop can meet as a parent; IsAllowedParentKind holds the rule for
+        /// each.
+        /// </summary>
+        private enum DropParentKind
+        {
+            Group,
+            Folder,
+            Plain
+        }
+
+        /// <summary>
+        /// Without uSGq and BSGU only groups can be parents, so no folding view is looked up then.
+        /// </summary>
+        [CanBeNull]
+        private o3Ps FindFoldingView([NotNull] ox6I graph)
+        {
+            return uSGq || BSGU ? PxaH.TxaJ<o3Ps>(graph) : null;
+        }
+
+        private static DropParentKind GetParentKind([NotNull] ox6I graph, [CanBeNull] o3Ps foldingView,
+            [NotNull] INode candidate)
+        {
+            if (graph.z0jh(candidate))
+            {
+                return DropParentKind.Group;
+            }
+            // A folder is a non-group node whose counterpart from foldingView.s0C1 is a group in
+            // foldingView.b0C9.Q3g8; without a folding view, no node counts as a folder.
+            if (foldingView != null && foldingView.b0C9.Q3g8.z0jh(foldingView.s0C1<INode>(candidate)))
+            {
+                return DropParentKind.Folder;
+            }
+            return DropParentKind.Plain;
+        }
+
+        /// <summary>
+        /// Groups are always allowed. The two flags are independent: BSGU does not admit folders,
+        /// and uSGq does not admit plain nodes.
+        /// </summary>
+        private bool IsAllowedParentKind(DropParentKind kind)
+        {
+            switch (kind)
+            {
+                case DropParentKind.Group:
+                    return true;
+                case DropParentKind.Folder:
+                    return uSGq;
+                default:
+                    return BSGU;
+            }
+        }
+
         [CanBeNull]
         protected override GxZi x0pj(PointD location)
         {
@@ -292,11 +310,7 @@
                 {
                     return null;
                 }
-                o3Ps foldingView = null;
-                if (uSGq || BSGU)
-                {
-                    foldingView = PxaH.TxaJ<o3Ps>(graph);
-                }
+                var foldingView = FindFoldingView(graph);
                 foreach (var candidate in hitTester.d0Ox(E01X(), cxou.Ux5E(xgea)))
                 {
                     // Candidates for which graph.BSo8 does not hold are never offered as targets.
@@ -304,18 +318,7 @@
                     {
                         continue;
                     }
-                    bool isGroup = graph.z0jh(candidate);
-                    if (!isGroup && !uSGq && !BSGU)
-                    {
-                        continue;
-                    }
-                    bool isFolder = !isGroup && foldingView != null
-                        && foldingView.b0C9.Q3g8.z0jh(foldingView.s0C1<INode>(candidate));
-                    if (isFolder && !uSGq)
-                    {
-                        continue;
-                    }
-                    if (!isFolder && !isGroup && !BSGU)
+                    if (!IsAllowedParentKind(GetParentKind(graph, foldingView, candidate)))
                     {
                         continue;
                     }
